Saving a document as BC3 can lose or damage files. The backup rotation picks up every ~BCKn~ copy in the folder, so saving one document also renumbers and deletes the copies of other documents and of certifications. It also handles copies in listing order, which can collide once numbers reach two digits. Worse, the current file is moved to ~BCK0~ before the new text exists. A cancellation during concept generation, or a failed write, then leaves the document without its file.

Saving should rotate only the copies of the file being saved. A cancelled or failed save must leave the current file under its own name. A disk error during rotation should be logged and reported as a false result instead of escaping to the caller.

GuardarEnFormatoBC3 builds the whole BC3 text in memory first: general data, then entities, then the recursive walk of the concept tree. After that comes the disk phase. It loops over a backup list taken at the very start of the method and renames or deletes copies. It moves the current target file to ~BCK0~ and checks for cancellation. Only then, inside the single try block, does it write the new text. That order causes most of the trouble.

The first problem is that the disk phase destroys the old file before the new one exists. Say a cancellation is requested while GenerarRegistrosBC3Recursivamente runs. The next cancellation check comes only after the rotation and after the File.Move to ~BCK0~, so the method returns false with nothing under the document's own name. The comment above that check even says so. The same happens when File.WriteAllText throws, for example because the disk is full or the folder denies writes. The catch logs and returns false, but the original has already been moved, and a partial file may sit in its place. From the caller's side, false should mean "nothing was saved", not "your document is now called ~BCK0~".

The second problem is the backup list. Directory.GetFiles is filtered with a pattern that only requires the file name to end in ~BCK, digits, ~ and the configured extension, with an unescaped dot. Nothing ties it to the document. Take a folder holding Obra.bc3, Obra~BCK0~.bc3, Obra~BCK1~.bc3 and Otra~BCK0~.bc3, with a maximum of 3. Saving Obra today also renames Otra~BCK0~.bc3 to Otra~BCK1~.bc3, because Regex.Replace only changes the digits. Once another document's numbers reach the maximum, its copies are deleted. A plain save of Obra also rotates Obra-plus-separator-plus-code certification copies, since those names match too.

The third problem is order. The loop goes backwards over the array in whatever order the listing returned, and that order is by name when it is sorted at all. The ~ character sorts after the digits, so the list runs BCK0, BCK10, BCK1, BCK2 … BCK9. Walking it backwards, BCK9 is renamed first, to BCK10, which is probably still there. With a maximum of 10 or more, File.Move then throws an IOException that nothing catches, and it reaches the caller of a method that is supposed to return bool.

There is a smaller mismatch too. The number is pulled out with a hard-coded ~.bc3 pattern and the new ~BCK0~ name is written with a hard-coded .bc3 suffix, while the listing uses ExtensiónDeFichero from the configuration. The backup names the method writes are always ~BCKn~.bc3, so the listing should look for exactly that form.

My plan is to reorder the disk phase so the new text exists on disk before anything old is touched. First I compute the names once. The base name is the document name, plus the separator and certification code when a certification is given. From it come the target path, the ~BCK0~ path and a temporary path ending in ~TMP~.bc3 in the same directory. The method currently repeats that interpolated expression four times, so computing it once also keeps the write and the move from drifting apart. Computing it at the top also moves the Substring on the file name, which throws if NombreDeDocumento is longer than the file name, to a point before any file has moved. Today that exception would come after the rotation.

After the recursive walk I add a cancellation check. The walk receives the task and may stop early, and at that point nothing on disk has changed, so returning false is harmless. Next the text goes to the temporary file with the same code page 1252. If that write fails, the partial temporary file is removed, the error is logged and shown on the status bar exactly as before, and the method returns false with the document and its copies untouched. A second cancellation check follows. If it fires, the temporary file is deleted and nothing else happens.

Only then does the method commit. It rotates the copies of this base name, moves the current target to ~BCK0~ if it exists, and moves the temporary file onto the target name. All of this sits in a try block. If anything throws after the current file has become ~BCK0~, a small helper moves it back, but only when the target name is still free. The helper swallows and logs its own failure, because the previous content is still whole as ~BCK0~. The temporary file is cleaned up and the error is reported through the same log message and status-bar text as a write failure. This is a deliberate change callers will notice: an IOException from the rotation used to escape and now comes back as false. The VistaModeloBase caller already treats the result as a bool, so that fits.

The rotation moves into its own method. It builds an anchored, case-insensitive pattern from Regex.Escape of the base name, followed by ~BCK, a named group of digits and ~\.bc3. Case-insensitive matching mirrors how Windows treats file names. It matches against Path.GetFileName, parses the number once and orders by number, highest first. The rename keeps the existing rule. A copy below NúmeroMáximoDeCopiasDeSeguridad becomes number plus one, formatted with FormatoNúmeroFichero. Any other copy is deleted through BorrarFichero, with the Task.Run(...).Wait() call kept so the delete finishes before a lower copy takes that name. The method has to stay an instance method because BorrarFichero is called there the same way today. The listing is now taken just before rotating, not before generating, so it reflects the folder at the moment files actually move.

I considered File.Replace, which moves the target to a backup name and the new file onto the target in one call. It depends on file-system support, and its behaviour on network shares is less predictable. An explicit pair of File.Move calls with a guarded restore is easy to reason about and matches how the method already works. I also considered simply moving the existing cancellation check above the rotation. That fixes cancellation but not a failing write, and it does nothing about other documents' copies.

With the new lines, the folder example gives this. Saving Obra lists only Obra~BCK1~.bc3 and Obra~BCK0~.bc3, in that order. They become Obra~BCK2~.bc3 and Obra~BCK1~.bc3, Obra.bc3 becomes Obra~BCK0~.bc3, and Obra~TMP~.bc3 becomes Obra.bc3. Otra~BCK0~.bc3 is untouched. With a maximum of 12 and copies 0 to 10, BCK10 is renamed to BCK11 before BCK9 moves onto BCK10, so nothing collides. With a maximum of 0, BCK0 is deleted first and the current file takes its name.

A few edge cases. A temporary file left behind by a crash is simply overwritten by the next WriteAllText, and the backup pattern needs digits between ~BCK and ~, so a ~TMP~ file is never mistaken for a copy. If BorrarFichero leaves a copy in place, the following File.Move throws before the current file has moved, so the document keeps its file. The success path still clears SeHaModificado only for a plain save. CargarFormatoBC3 stays as it is.

Tests should use a scratch folder. Saving one document must leave another document's ~BCK~ files and its certification copies byte for byte unchanged. A cancellation raised after entity generation must leave the target file with its old content and no new ~BCK0~. A locked or read-only target must return false, keep the original under its name and leave no ~TMP~ file. Copies numbered 0 to 10 with a maximum of 12 must rotate without throwing.

@@ -1,8 +1,10 @@
 /*
  * Saves a document as BC3 text and loads one back from disk. Saving builds the whole text in
  * memory first: general data, then each entity, then a recursive walk of the concept tree from the
- * root chapter. Only after that does it touch the disk: it renumbers the backup copies, moves the
- * current file to ~BCK0~ and writes the new text in code page 1252. Loading copies the file into
+ * root chapter. Only after that does it touch the disk: it writes the new text in code page 1252
+ * to a temporary file beside the target, renumbers the backup copies of that target alone, moves
+ * the current file to ~BCK0~ and moves the temporary file onto the target name. A failure in that
+ * phase puts the current file back under its own name. Loading copies the file into
  * memory in chunks, reporting progress, decodes it and hands the string to ProcesarCadenaBC3. Both
  * methods check for cancellation between steps and return false on cancellation or on a caught
  * exception.
@@ -28,7 +30,8 @@
         /// <summary>
         /// A null certification saves the document itself. A given certification is passed to the
         /// generators and adds its code to the target file name. Returns true only when the text
-        /// has been written.
+        /// has been written. On cancellation or failure the current file stays under its own name,
+        /// or is put back there if it had already been moved to ~BCK0~.
         /// </summary>
         public bool GuardarEnFormatoBC3(Certificación certificación, bool añadirIdentificadorDeCapítulo = true, bool usarArchivosExternos = true, TareaAsíncrona tareaQueLlamaAlMétodo = null, string rutaDeArchivo = null)
         {
@@ -42,9 +45,13 @@
             var BC3Generado = new StringBuilder();
             var exportados = new HashSet<Concepto>();
             var directorioDelDocumento = Path.GetDirectoryName(this.RutaDeDocumento);
-            // The backup list is taken before any text is generated. It keeps names ending in
-            // ~BCK, digits, ~ and the configured extension.
-            string[] bc3DeCopiasDeSeguridad = Directory.GetFiles(directorioDelDocumento).Where(s => Regex.IsMatch(Path.GetFileName(s), $@"~BCK\d+~.{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExtensiónDeFichero}$")).ToArray();
+            // The base name is the document name, plus the separator and certification code when
+            // a certification is given. The target adds the rest of the document's file name after
+            // its name (the extension); the backups and the temporary file add their own suffixes.
+            string nombreDeArchivoBase = certificación == null ? this.NombreDeDocumento : $@"{this.NombreDeDocumento}{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SeparadorDeNombreDeFichero}{certificación.Código}";
+            string rutaDeDestino = Path.Combine(directorioDelDocumento, $@"{nombreDeArchivoBase}{Path.GetFileName(this.RutaDeDocumento).Substring(this.NombreDeDocumento.Length)}");
+            string rutaDeCopiaCero = Path.Combine(directorioDelDocumento, $@"{nombreDeArchivoBase}~BCK0~.bc3");
+            string rutaTemporal = Path.Combine(directorioDelDocumento, $@"{nombreDeArchivoBase}~TMP~.bc3");
 
             // General data records are written first, so they head the output, followed by
             // entities and then concepts.
@@ -71,55 +78,62 @@
             // concepts, both by reference.
             this.Conceptos.CapítuloRaiz.GenerarRegistrosBC3Recursivamente(this.DatosGenerales.Versión, ref BC3Generado, ref exportados, certificación, añadirIdentificadorDeCapítulo, usarArchivosExternos, tareaQueLlamaAlMétodo);
 
-            for (int i = bc3DeCopiasDeSeguridad.Length - 1; i > -1; i--)
-            {
-                string rutaDelFicheroAMover = bc3DeCopiasDeSeguridad[i];
-                // The lookbehind and lookahead capture only the digits between ~BCK and ~.bc3. For
-                // example, Obra~BCK2~.bc3 gives 2.
-                int númeroDelFichero = (int.Parse(Regex.Match(bc3DeCopiasDeSeguridad[i], @"(?<=~BCK)\d+(?=~.bc3$)").Value));
-
-                // If the maximum is 3, copy 2 is renamed to copy 3 using the configured number
-                // format, and a copy numbered 3 or higher is deleted.
-                if (númeroDelFichero < ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMáximoDeCopiasDeSeguridad)
-                {
-                    File.Move(Path.Combine(directorioDelDocumento, rutaDelFicheroAMover), Path.Combine(directorioDelDocumento, Regex.Replace(rutaDelFicheroAMover, @"(?<=~BCK)\d+(?=~.bc3$)", (++númeroDelFichero).ToString(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.FormatoNúmeroFichero))));
-                }
-                else
-                {
-                    // The delete is waited for, so the file is gone before the next lower copy
-                    // is renamed onto its name.
-                    Task.Run(() => BorrarFichero(directorioDelDocumento, rutaDelFicheroAMover)).Wait();
-                }
-            }
-
-            // The target name is the document name, plus the separator and certification code when
-            // a certification is given. Its tail is the rest of the document's file name after its
-            // name (the extension). The current file is renamed to ~BCK0~ only after the older
-            // copies have moved up, so BCK0 is always free at this point.
-            if (File.Exists(Path.Combine(directorioDelDocumento, $@"{(certificación == null ? this.NombreDeDocumento : $@"{this.NombreDeDocumento}{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SeparadorDeNombreDeFichero}{certificación.Código}")}{Path.GetFileName(this.RutaDeDocumento).Substring(this.NombreDeDocumento.Length)}"))) // Si el documentoActual ya tiene un archivo y hay que guardarlo, crea una copia de seguridad.
-            {
-                File.Move(Path.Combine(directorioDelDocumento, $@"{(certificación == null ? this.NombreDeDocumento : $@"{this.NombreDeDocumento}{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SeparadorDeNombreDeFichero}{certificación.Código}")}{Path.GetFileName(this.RutaDeDocumento).Substring(this.NombreDeDocumento.Length)}"), Path.Combine(directorioDelDocumento, $@"{(certificación == null ? this.NombreDeDocumento : $@"{this.NombreDeDocumento}{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SeparadorDeNombreDeFichero}{certificación.Código}")}~BCK0~.bc3"));
-            }
-
-            // A cancellation here comes after the rotation, so the previous content remains only
-            // as the ~BCK0~ copy.
+            // The walk may stop early when the task is cancelled, so the check is repeated after
+            // it. Nothing on disk has changed yet.
             if (tareaQueLlamaAlMétodo != null && tareaQueLlamaAlMétodo.SeHaSolicitadoCancelación)
             {
                 return false;
             }
 
+            // The new text is written beside the target first. If this fails, the document and its
+            // copies are exactly as they were; only the partial temporary file is removed.
             try
             {
-                // The target name is the same one checked and moved just above, so the new text
-                // takes the old file's place.
-                File.WriteAllText(Path.Combine(directorioDelDocumento, $@"{(certificación == null ? this.NombreDeDocumento : $@"{this.NombreDeDocumento}{ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SeparadorDeNombreDeFichero}{certificación.Código}")}{Path.GetFileName(this.RutaDeDocumento).Substring(this.NombreDeDocumento.Length)}"), BC3Generado.ToString(), Encoding.GetEncoding(1252));
+                File.WriteAllText(rutaTemporal, BC3Generado.ToString(), Encoding.GetEncoding(1252));
             }
             catch (Exception ex)
             {
-                // The failure is logged with the exception attached and shown on the status bar,
-                // and the method reports false.
-                Documento.Registro.Error(new LogEventInfo() { Message = string.Format(Resources.MAMBAlibrary_Logger_CualquierClase_ExcepciónEnMétodo, nameof(GuardarEnFormatoBC3)), Properties = { { Resources.MAMBAlibrary_CualquierClase_Excepcion, ex } } });
-                InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorGuardandoArchivo, 3000);
+                Documento.BorrarArchivoTemporal(rutaTemporal);
+                Documento.RegistrarErrorDeGuardado(ex);
+                return false;
+            }
+
+            // A cancellation requested while the temporary file was written is still honoured
+            // before any existing file is touched.
+            if (tareaQueLlamaAlMétodo != null && tareaQueLlamaAlMétodo.SeHaSolicitadoCancelación)
+            {
+                Documento.BorrarArchivoTemporal(rutaTemporal);
+                return false;
+            }
+
+            // From here on the existing files change: the copies of this target move up, the
+            // current file becomes ~BCK0~ and the new text takes its name. BCK0 is free by then
+            // because the rotation has already renamed or deleted it.
+            bool archivoActualMovido = false;
+
+            try
+            {
+                this.RotarCopiasDeSeguridad(directorioDelDocumento, nombreDeArchivoBase);
+
+                if (File.Exists(rutaDeDestino))
+                {
+                    File.Move(rutaDeDestino, rutaDeCopiaCero);
+                    archivoActualMovido = true;
+                }
+
+                File.Move(rutaTemporal, rutaDeDestino);
+            }
+            catch (Exception ex)
+            {
+                // The current file goes back to its name if it had become ~BCK0~ and the new text
+                // did not take its place, so a failed save never leaves the document without it.
+                if (archivoActualMovido)
+                {
+                    Documento.RestaurarArchivoActual(rutaDeCopiaCero, rutaDeDestino);
+                }
+
+                Documento.BorrarArchivoTemporal(rutaTemporal);
+                Documento.RegistrarErrorDeGuardado(ex);
                 return false;
             }
 
@@ -131,6 +145,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves each backup copy of one base name up by one number and deletes those numbered at
+        /// or above the configured maximum. Only names of the form base~BCKn~.bc3 are touched, so
+        /// other documents and certifications in the same directory keep their copies.
+        /// </summary>
+        private void RotarCopiasDeSeguridad(string directorioDelDocumento, string nombreDeArchivoBase)
+        {
+            var patrónDeCopias = new Regex($@"^{Regex.Escape(nombreDeArchivoBase)}~BCK(?<número>\d+)~\.bc3$", RegexOptions.IgnoreCase);
+
+            // Highest number first, whatever order the listing returns: with the maximum at 3,
+            // copy 3 is deleted before copy 2 is renamed onto its name, and copy 10 is always
+            // handled before copy 9.
+            var copiasDeSeguridad = Directory.GetFiles(directorioDelDocumento)
+                .Select(ruta => new { Ruta = ruta, Coincidencia = patrónDeCopias.Match(Path.GetFileName(ruta)) })
+                .Where(copia => copia.Coincidencia.Success)
+                .Select(copia => new { copia.Ruta, Número = int.Parse(copia.Coincidencia.Groups["número"].Value) })
+                .OrderByDescending(copia => copia.Número)
+                .ToArray();
+
+            foreach (var copia in copiasDeSeguridad)
+            {
+                if (copia.Número < ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMáximoDeCopiasDeSeguridad)
+                {
+                    string nuevoNúmero = (copia.Número + 1).ToString(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.FormatoNúmeroFichero);
+                    File.Move(copia.Ruta, Path.Combine(directorioDelDocumento, $@"{nombreDeArchivoBase}~BCK{nuevoNúmero}~.bc3"));
+                }
+                else
+                {
+                    // The delete is waited for, so the file is gone before the next lower copy
+                    // is renamed onto its name.
+                    Task.Run(() => BorrarFichero(directorioDelDocumento, copia.Ruta)).Wait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the ~BCK0~ copy back under the target name when that name is still free. If even
+        /// this fails, the previous content remains whole as ~BCK0~, so the failure is only logged.
+        /// </summary>
+        private static void RestaurarArchivoActual(string rutaDeCopiaCero, string rutaDeDestino)
+        {
+            try
+            {
+                if (!File.Exists(rutaDeDestino) && File.Exists(rutaDeCopiaCero))
+                {
+                    File.Move(rutaDeCopiaCero, rutaDeDestino);
+                }
+            }
+            catch (Exception ex)
+            {
+                Documento.Registro.Error(new LogEventInfo() { Message = string.Format(Resources.MAMBAlibrary_Logger_CualquierClase_ExcepciónEnMétodo, nameof(RestaurarArchivoActual)), Properties = { { Resources.MAMBAlibrary_CualquierClase_Excepcion, ex } } });
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a save. A leftover file is overwritten by the next save,
+        /// so a failure here is only logged.
+        /// </summary>
+        private static void BorrarArchivoTemporal(string rutaTemporal)
+        {
+            try
+            {
+                File.Delete(rutaTemporal);
+            }
+            catch (Exception ex)
+            {
+                Documento.Registro.Error(new LogEventInfo() { Message = string.Format(Resources.MAMBAlibrary_Logger_CualquierClase_ExcepciónEnMétodo, nameof(BorrarArchivoTemporal)), Properties = { { Resources.MAMBAlibrary_CualquierClase_Excepcion, ex } } });
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed save with the exception attached and shows it on the status bar.
+        /// </summary>
+        private static void RegistrarErrorDeGuardado(Exception ex)
+        {
+            Documento.Registro.Error(new LogEventInfo() { Message = string.Format(Resources.MAMBAlibrary_Logger_CualquierClase_ExcepciónEnMétodo, nameof(GuardarEnFormatoBC3)), Properties = { { Resources.MAMBAlibrary_CualquierClase_Excepcion, ex } } });
+            InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(Resources.MAMBAlibrary_BarraDeEstado_Documento_ErrorGuardandoArchivo, 3000);
         }
 
         /// <summary>
